When an update to a gift carries a new image, the old image files are deleted before the save is attempted. If the save is then refused for a duplicate SKU or name, the stored gift points at images that are gone, and the new files are orphaned. A failed upload shows an error but saves anyway, so a second message follows.

Old images should go only once the gift is saved, and new ones should go when it is refused as a duplicate. A failed upload should save nothing and show only its own error. Trouble deleting files should not change the message shown.

The update handler does two things that have to agree with each other: it changes image files through HiUploader and it changes the gift record through ProductCatalogManager.UpdateGift. At present the file work is finished completely, including the two DeleteImage calls on the old URLs, before UpdateGift is called. The record is the thing that says which files matter, and it is the step that can still say no. That order is the root of the problem.

The switch after the save shows that refusal is an expected outcome, not a remote one. DuplicateSKU and DuplicateName each have their own message, so an admin who picks a new picture and also types a SKU that is already taken goes straight down this path. By then the old files are deleted. The refusal probably means the stored record still has the old URLs, so the gift loses its pictures although the page only told the admin that the SKU is taken.

An example makes it concrete. Say the gift has InFocusImageUrl "/gifts/a.jpg" and ThumbnailsUrl "/gifts/a_s.jpg", and the upload gives "/gifts/b.jpg" and "/gifts/b_s.jpg". Under the present lines both a files are deleted, UpdateGift returns DuplicateSKU, and the b files stay on disk with no record naming them. Under the new lines the a files are untouched when UpdateGift answers DuplicateSKU, the b files are removed, and the record and the disk agree again. If UpdateGift answers Success, the a files are removed at that point and the b files stay.

The second weakness is the failed upload. The catch block shows IDS_ErrorMessage_UploadImage and then control falls through to the save. If that save succeeds, ShowMsg is called again with the success text. Whether the second call replaces the first or is shown beside it depends on ShowMsg, which I would have to check, but neither result is good: the admin sees either a plain success for a picture that never arrived, or two messages that contradict each other.

There is also a half-finished state inside the try block. The URLs are written to the gift one at a time, and only the empty-URL check puts the old ones back. If the first UploadImage call returns "/gifts/b.jpg" and the second, with 300 and 300, throws, the catch runs with gift.InFocusImageUrl already at "/gifts/b.jpg" and gift.ThumbnailsUrl still at "/gifts/a_s.jpg". The save then stores a large image and a thumbnail of different pictures. With the new lines, "/gifts/b.jpg" is removed, the gift keeps both a URLs, and the handler returns without saving.

I want the upload to be all or nothing, so I move it into its own method, UploadGiftImages, which collects both new URLs in locals and assigns them to the gift only after both are known to be non-empty. That makes restoring old values unnecessary, because the gift is never touched on the failing path. The method returns a bool and the handler decides what to show. I keep the UploadImageException throw for an empty URL, since it sends that case through the same catch as a real exception and so through the same cleanup.

Stopping on a failed upload is a visible change: the other fields typed into the form are no longer saved in that case. I considered saving them and merging the two messages, but that leaves the admin with a half-applied form and needs a new text. The validation step just above already works the other way: it shows its message and returns. Treating a failed upload like a failed rule is consistent with that, and the admin can correct the file and submit again.

For the deletions I considered simply moving the two DeleteImage calls below the switch. That would repair neither the orphaned new files nor the refused save, because the right files to remove depend on the status. So the choice belongs in the cases: Success removes the old URLs, while DuplicateSKU and DuplicateName remove the new ones. The old URLs have to be read before the upload changes the gift, so they become locals of the handler instead of locals of the try block.

UnknownError needs separate thought. I cannot conclude from that status that nothing was stored; the write may have gone through before something else failed. Removing either pair could then break a live picture. A leftover file costs only some disk space, so in that case both pairs stay, and a comment says why. The default branch gets the same treatment by doing nothing, as it does now. An exception thrown by UpdateGift also leaves both pairs in place, for the same reason.

The guard that matters most is the one for updates without a picture. When no file is posted, gift.InFocusImageUrl still holds the stored URL, so an unconditional removal in the DuplicateSKU case would delete the very images I am trying to protect. I therefore keep the answer of HasFile in imageReplaced and test it in every case that removes something. An update with no file then deletes nothing on any path, which is also true of the present lines.

Deletion itself can fail. Today a DeleteImage exception lands in the catch around the upload, so the admin reads an upload error although the upload worked. After the move the gift is already saved or already refused when the files are removed, and an exception there would hide that real answer. RemoveImages therefore handles each URL by itself and swallows a failure, leaving a stray file behind. It also skips null and empty URLs, which it needs for an upload that stopped halfway and which suits a gift that had no picture before.

One assumption deserves a check: that UploadImage gives every file a fresh name. If it could return the same URL as the old image, removing files by URL would hit the picture that is in use. The present lines already depend on this, since they delete the old URLs after the new files are written, so the new order is no worse on a successful save, but a refused save would now depend on it as well. I expect the names are generated and so distinct.

The stream handling stays as it is. Both uploads read the same posted file, and the stream is closed and disposed only after the second one, so I carry those lines over in the same order. The message keys stay too, including the GiftView one for the upload error. The comments do need work: the note above the save says that it runs even after an upload failure, which stops being true, and the summary at the top should tell when each set of files is removed.

Tests should pin down the pairing of status and files. With a file posted, Success removes exactly the two old URLs, DuplicateSKU and DuplicateName remove exactly the two new ones, and UnknownError removes none. With no file posted, no status removes anything. When the second upload throws or returns an empty string, UpdateGift is not called, the first new file is removed, and exactly one error is shown. A DeleteImage that throws during a successful update should still end in the success message. The static calls make this awkward to isolate, so some of it is probably best checked through the page itself.

@@ -4,6 +4,8 @@
  * shown. On update, the stored gift is read again and the form values are copied over it with
  * FillGift. The result is then validated with Enterprise Library validation, an uploaded image
  * replaces the old ones if present, and the gift is saved with ProductCatalogManager.UpdateGift.
+ * A failed upload stops the update. The old image files are removed only once the save succeeds,
+ * and the new ones are removed if the save is refused as a duplicate.
  */
 using System;
 using System.Web;
@@ -66,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the posted image and its thumbnail and points the gift at them. If either upload
+        /// fails, the gift keeps its URLs, whatever was uploaded is removed and false is returned.
+        /// </summary>
+        private bool UploadGiftImages(GiftInfo gift)
+        {
+            string newInFocusImageUrl = null;
+            string newThumbnailsUrl = null;
+
+            try
+            {
+                // The same posted file is uploaded twice, once as is and once with 300 and 300
+                // passed for the thumbnail.
+                newInFocusImageUrl = HiUploader.UploadImage(giftView.ImageUpload.PostedFile);
+                newThumbnailsUrl = HiUploader.UploadImage(giftView.ImageUpload.PostedFile, 300, 300);
+                // The input stream is closed only after both uploads have read it.
+                giftView.ImageUpload.PostedFile.InputStream.Close();
+                giftView.ImageUpload.PostedFile.InputStream.Dispose();
+
+                if (string.IsNullOrEmpty(newInFocusImageUrl) || string.IsNullOrEmpty(newThumbnailsUrl))
+                {
+                    throw new UploadImageException((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"));
+                }
+            }
+            catch
+            {
+                RemoveImages(newInFocusImageUrl, newThumbnailsUrl);
+                return false;
+            }
+
+            gift.InFocusImageUrl = newInFocusImageUrl;
+            gift.ThumbnailsUrl = newThumbnailsUrl;
+            return true;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // Re-reading the stored gift means fields the view does not fill keep their saved
@@ -86,58 +123,72 @@
                 this.ShowMsg(message, false);
                 return;
             }
-            if (giftView.ImageUpload.HasFile)
+            string oldInFocusImageUrl = gift.InFocusImageUrl;
+            string oldThumbnailsUrl = gift.ThumbnailsUrl;
+            bool imageReplaced = giftView.ImageUpload.HasFile;
+
+            // A failed upload ends the update here, before anything is saved.
+            if (imageReplaced && !UploadGiftImages(gift))
             {
-                try
-                {
-                    string oldInFocusImageUrl = gift.InFocusImageUrl;
-                    string oldThumbnailsUrl = gift.ThumbnailsUrl;
-
-                    // The same posted file is uploaded twice, once as is and once with 300 and 300
-                    // passed for the thumbnail.
-                    gift.InFocusImageUrl = HiUploader.UploadImage(giftView.ImageUpload.PostedFile);
-                    gift.ThumbnailsUrl = HiUploader.UploadImage(giftView.ImageUpload.PostedFile, 300, 300);
-                    // The input stream is closed only after both uploads have read it.
-                    giftView.ImageUpload.PostedFile.InputStream.Close();
-                    giftView.ImageUpload.PostedFile.InputStream.Dispose();
-
-                    // The old images are deleted only after the new URLs are assigned. The
-                    // empty-URL check comes before the deletes and keeps the old URLs on failure.
-                    if (string.IsNullOrEmpty(gift.InFocusImageUrl) || string.IsNullOrEmpty(gift.ThumbnailsUrl))
-                    {
-                        gift.InFocusImageUrl = oldInFocusImageUrl;
-                        gift.ThumbnailsUrl = oldThumbnailsUrl;
-                        throw new UploadImageException((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"));
-                    }
-                    HiUploader.DeleteImage(oldInFocusImageUrl);
-                    HiUploader.DeleteImage(oldThumbnailsUrl);
-                }
-                catch
-                {
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("GiftView", "IDS_ErrorMessage_UploadImage"), false);
-                }
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("GiftView", "IDS_ErrorMessage_UploadImage"), false);
+                return;
             }
-            // The save runs even after an upload failure, so a second ShowMsg call follows that
-            // error message.
+            // The old and the new image files both exist during the save. Its result decides which
+            // of them are removed.
             GiftActionStatus updategiftResult =
                 ProductCatalogManager.UpdateGift(gift);
             switch (updategiftResult)
             {
                 case GiftActionStatus.Success:
+                    if (imageReplaced)
+                    {
+                        RemoveImages(oldInFocusImageUrl, oldThumbnailsUrl);
+                    }
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditGift", "IDS_Message_Update_Success"), true);
                     break;
                 case GiftActionStatus.UnknownError:
+                    // The gift may or may not have been stored, so old and new files both stay.
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditGift", "IDS_ErrorMessage_UnkownError"), false);
                     break;
                 case GiftActionStatus.DuplicateSKU:
+                    if (imageReplaced)
+                    {
+                        RemoveImages(gift.InFocusImageUrl, gift.ThumbnailsUrl);
+                    }
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditGift", "IDS_ErrorMessage_DuplicateSKU"), false);
                     break;
                 case GiftActionStatus.DuplicateName:
+                    if (imageReplaced)
+                    {
+                        RemoveImages(gift.InFocusImageUrl, gift.ThumbnailsUrl);
+                    }
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditGift", "IDS_ErrorMessage_DuplicateName"), false);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes image files that no gift should point at any more. Empty URLs are skipped.
+        /// </summary>
+        private static void RemoveImages(params string[] imageUrls)
+        {
+            foreach (string imageUrl in imageUrls)
+            {
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    continue;
+                }
+                try
+                {
+                    HiUploader.DeleteImage(imageUrl);
+                }
+                catch
+                {
+                    // A stray file is harmless and must not hide the result of the update.
+                }
+            }
+        }
     }
 }
